Public keys are accepted only in the SPKI form. A key that arrives as PKCS#1, or inside an X.509 certificate, first has to be converted by hand before a signature can be checked or content encrypted with it, although private keys are already read in two forms.

Please accept a PKCS#1 public key, as PEM text or as its bare base64 body, and an X.509 certificate as PEM text, either passed directly or read from a file. A recognised key that is damaged or isn't RSA should raise a BelvonoException. SPKI keys must keep working as they do today.

Every use of a public key here goes through LoadPublicKey. At present it makes a provider, switches PersistKeyInCsp off, and hands the text, or the text of the file, straight to LoadPublicKeyPEM. Nothing looks at what kind of key it is. The class comment states the consequence: private keys may be PKCS#1 or PKCS#8, while public keys are SPKI and nothing else.

That asymmetry is the awkward part. SPKI wraps the modulus and exponent in an outer structure naming the algorithm. PKCS#1 is just the two integers in a sequence, and a certificate carries an SPKI structure deep inside other fields. All three hold the same RSA key, so refusing two of them is a limit of the reader and not of the signing scheme. The verification and encryption calls only need a provider with a modulus and an exponent.

I want the choice of format to live in LoadPublicKey alone. RSACheckContent and RSAEncrypt both obtain their provider from it, so they gain the new forms without a new parameter or overload. The client checks responses by passing its configured key as text, with no keyFromFile argument, and the signature tests also pass the path of a PEM file with true. Both routes must benefit, so the file is read first and the format is decided from the resulting string.

The alternative is to widen LoadPublicKeyPEM itself. It is an extension method with its own behaviour for SPKI input and its own exceptions, and other code may depend on those. Leaving it as the final step for anything I don't recognise is safer. A text that contains a BEGIN PUBLIC KEY header skips the new recognition entirely, even when the same file also holds a certificate, so it still reaches LoadPublicKeyPEM with the same string. An empty or null key goes there too, so whatever it does with those today still happens.

For labelled text the PEM label decides. GetPem already serves the private key side, so I can ask it for a CERTIFICATE block and then for an RSA PUBLIC KEY block. With a file holding a chain, it probably returns the first certificate, which by convention is the leaf. A test should pin that, because choosing an issuer's key by mistake would make every check return false without an obvious reason.

A bare base64 body has no label, so it needs a look at the bytes. PKCS#1 starts with a SEQUENCE tag, 0x30, whose first element is an INTEGER, 0x02. SPKI starts with the same outer tag, but its first element is another SEQUENCE. One byte after the outer header therefore separates them. The position of that byte depends on how the length is encoded: below 0x80 the length fits in one byte and the content starts at index 2, otherwise the low seven bits give the number of extra length bytes.

Take a 2048-bit PKCS#1 key with the usual three-byte exponent. Its bytes begin 30 82 01 0A 02. Today that body goes directly to LoadPublicKeyPEM, which expects SPKI and so probably rejects it. With the new recognition, the second byte 0x82 gives an index of 2 plus 2, which is 4, and the byte there is 0x02. The data is then read as PKCS#1, yielding a modulus of 256 bytes and an exponent of 3, and the provider is ready for VerifyData or Encrypt.

The matching SPKI body begins 30 82 01 22 30. The index is again 4, but the byte found is 0x30, so GetPkcs1Body returns null and the string continues to LoadPublicKeyPEM as it does now. A body that isn't base64 at all makes the decoder throw FormatException. I catch that and return null as well, so the old path still decides which error such a string produces. This detection must never raise an error of its own.

For certificates I prefer the framework's X509Certificate2 and GetRSAPublicKey to more hand-written DER reading. The certificate structure has optional fields and extensions that the small helpers here have no reason to learn. The key object it returns need not be an RSACryptoServiceProvider, so I export its public parameters and import them into the provider type the rest of the class uses. GetRSAPublicKey returns null for an elliptic curve certificate, and that deserves a clear BelvonoException instead of a null reference failure.

Only the public key is taken from the certificate. Expiry, issuer and chain are not examined, because LoadPublicKey answers which key to use, and the caller has already chosen to trust what it configured. I should say so in the comment, since somebody reading that certificates are accepted could assume more. I also leave out a bare base64 certificate body and a binary certificate file: certificates are normally passed around as PEM, and the task asks for no more.

Importing parameters into a fresh provider is now needed in three places: the private key reader, the PKCS#1 public key and the certificate. The private key code currently makes the provider, turns persistence off, imports and returns it inline. Moving exactly those steps into CreateProvider keeps the three consistent, and matters for PersistKeyInCsp in particular, which is easy to forget in a copy. The call stays inside the existing try block, so a failed import of a private key is still wrapped with the same message.

The PKCS#1 reader should insist that nothing follows the exponent. A PKCS#1 private key body also starts with a SEQUENCE and an INTEGER, so it would pass the one-byte look. Its first integer is the version, its second the modulus, and more data follows. Comparing the stream position with the length of the data turns that mix-up into a BelvonoException with a definite message, instead of depending on how the platform reacts to nonsensical parameters.

Errors deserve one rule. Once a text is recognised as a certificate or as PKCS#1, any failure in decoding it becomes a BelvonoException starting with "The public key can't be read: ", except for those this class raises itself, which pass unchanged. That mirrors how private key failures are handled. File access stays outside the try block, so a missing file raises the same exception from File.ReadAllText as before. Text that isn't recognised stays outside this rule too.

Tests should sign fixed content with a known private key and check it against the same public key in each form: SPKI, PKCS#1 as PEM, PKCS#1 as a bare body, and certificate PEM, both directly and from a file. Each should return true, and changed content should return false. An encryption followed by RSADecrypt would cover the other consumer. Beyond that I want a certificate without an RSA key, a truncated PKCS#1 block and a private key body given as a public key, each raising BelvonoException, plus a file holding both an SPKI block and a certificate for a different key, where the SPKI key must win.

@@ -2,6 +2,7 @@
 using System.Collections.Generic;
 using System.IO;
 using System.Security.Cryptography;
+using System.Security.Cryptography.X509Certificates;
 using System.Text;
 
 namespace Belvono.Api.Util
@@ -9,7 +10,8 @@
     /// <summary>
     /// Signing and verifying with RSA (SHA1withRSA) or RSA2 (SHA256withRSA), PKCS#1 v1.5
     /// padding, signatures in base64; the sign content of parameters; RSA encryption of content.
-    /// Private keys are PKCS#1 or PKCS#8 (base64 or PEM text, or a PEM file); public keys SPKI.
+    /// Private keys are PKCS#1 or PKCS#8 (base64 or PEM text, or a PEM file); public keys SPKI
+    /// or PKCS#1 (likewise), or the key of an X.509 certificate (PEM text or a PEM file).
     /// </summary>
     public class AlipaySignature
     {
@@ -125,7 +127,8 @@
 
         /// <summary>
         /// Whether the sign is the signature of the content's bytes in the charset under the
-        /// public key (its text, or with keyFromFile the path of its PEM file).
+        /// public key (its text or its certificate's PEM text, or with keyFromFile the path of
+        /// the PEM file of either).
         /// </summary>
         public static bool RSACheckContent(string signContent, string sign, string publicKeyPem, string charset, string signType, bool keyFromFile)
         {
@@ -207,7 +210,8 @@
         }
 
         /// <summary>
-        /// RSA (PKCS#1 v1.5) encryption of the content's bytes in blocks, base64.
+        /// RSA (PKCS#1 v1.5) encryption of the content's bytes in blocks, base64. The public key
+        /// is given as for RSACheckContent.
         /// </summary>
         public static string RSAEncrypt(string content, string publicKeyPem, string charset, bool keyFromFile)
         {
@@ -258,11 +262,113 @@
             return BelvonoConstants.SIGN_TYPE_RSA2.Equals(signType) ? HashAlgorithmName.SHA256 : HashAlgorithmName.SHA1;
         }
 
+        /// <summary>
+        /// Reads a public key: a certificate or a PKCS#1 key when the text is one, else SPKI.
+        /// A PUBLIC KEY block goes before any other block of the text.
+        /// </summary>
         private static RSACryptoServiceProvider LoadPublicKey(string publicKeyPem, bool keyFromFile)
         {
+            string key = keyFromFile ? File.ReadAllText(publicKeyPem) : publicKeyPem;
+            if (!string.IsNullOrEmpty(key) && !key.Contains("-----BEGIN PUBLIC KEY-----"))
+            {
+                try
+                {
+                    byte[] data = Encoding.ASCII.GetBytes(key);
+                    byte[] certificate = GetPem("CERTIFICATE", data);
+                    if (certificate != null)
+                    {
+                        return DecodeCertificate(certificate);
+                    }
+                    byte[] pkcs1 = GetPem("RSA PUBLIC KEY", data) ?? GetPkcs1Body(key);
+                    if (pkcs1 != null)
+                    {
+                        return DecodeRSAPublicKey(pkcs1);
+                    }
+                }
+                catch (BelvonoException)
+                {
+                    throw;
+                }
+                catch (Exception ex)
+                {
+                    throw new BelvonoException("The public key can't be read: " + ex.Message);
+                }
+            }
             RSACryptoServiceProvider rsa = new RSACryptoServiceProvider();
             rsa.PersistKeyInCsp = false;
-            rsa.LoadPublicKeyPEM(keyFromFile ? File.ReadAllText(publicKeyPem) : publicKeyPem);
+            rsa.LoadPublicKeyPEM(key);
+            return rsa;
+        }
+
+        /// <summary>
+        /// The DER bytes of a key given as its base64 body if they look like PKCS#1 (a SEQUENCE
+        /// that starts with an INTEGER, where SPKI has another SEQUENCE), else null.
+        /// </summary>
+        private static byte[] GetPkcs1Body(string key)
+        {
+            if (key.Contains("-----BEGIN"))
+            {
+                return null;
+            }
+            byte[] der;
+            try
+            {
+                der = RSACryptoServiceProviderExtension.GetDERFromBase64(key);
+            }
+            catch (FormatException)
+            {
+                return null;
+            }
+            if (der.Length < 2 || der[0] != 0x30)
+            {
+                return null;
+            }
+            int first = der[1] < 0x80 ? 2 : 2 + (der[1] & 0x7f);
+            return first < der.Length && der[first] == 0x02 ? der : null;
+        }
+
+        /// <summary>
+        /// An RSA provider holding the public key of a PKCS#1 RSAPublicKey.
+        /// </summary>
+        private static RSACryptoServiceProvider DecodeRSAPublicKey(byte[] pubkey)
+        {
+            using (BinaryReader reader = new BinaryReader(new MemoryStream(pubkey)))
+            {
+                RSACryptoServiceProviderExtension.ExpectTag(reader, 0x30);
+                RSACryptoServiceProviderExtension.ReadLength(reader);
+                RSAParameters parameters = new RSAParameters();
+                parameters.Modulus = reader.ReadBytes(GetIntegerSize(reader));
+                parameters.Exponent = reader.ReadBytes(GetIntegerSize(reader));
+                if (reader.BaseStream.Position != pubkey.Length)
+                {
+                    throw new BelvonoException("The public key can't be read: data follows its exponent.");
+                }
+                return CreateProvider(parameters);
+            }
+        }
+
+        /// <summary>
+        /// An RSA provider holding the public key of an X.509 certificate. Only the key is taken:
+        /// the certificate's dates and issuer are not checked.
+        /// </summary>
+        private static RSACryptoServiceProvider DecodeCertificate(byte[] data)
+        {
+            using (X509Certificate2 certificate = new X509Certificate2(data))
+            using (RSA key = certificate.GetRSAPublicKey())
+            {
+                if (key == null)
+                {
+                    throw new BelvonoException("The certificate holds no RSA public key.");
+                }
+                return CreateProvider(key.ExportParameters(false));
+            }
+        }
+
+        private static RSACryptoServiceProvider CreateProvider(RSAParameters parameters)
+        {
+            RSACryptoServiceProvider rsa = new RSACryptoServiceProvider();
+            rsa.PersistKeyInCsp = false;
+            rsa.ImportParameters(parameters);
             return rsa;
         }
 
@@ -370,10 +476,7 @@
                     parameters.DP = Pad(reader.ReadBytes(GetIntegerSize(reader)), half);
                     parameters.DQ = Pad(reader.ReadBytes(GetIntegerSize(reader)), half);
                     parameters.InverseQ = Pad(reader.ReadBytes(GetIntegerSize(reader)), half);
-                    RSACryptoServiceProvider rsa = new RSACryptoServiceProvider();
-                    rsa.PersistKeyInCsp = false;
-                    rsa.ImportParameters(parameters);
-                    return rsa;
+                    return CreateProvider(parameters);
                 }
             }
             catch (BelvonoException)
